The Big2 seat-page test claims the player is seated at a table of the stake he picked, but it only looks for his name at a seat and for no free seat left. A search that ignored the pick, or seated him without taking chips from his balance, would still pass, and only one of the stakes is tried. Cover the first stake as well as the second. For each, require that his chips at the table are no less than that table's least take-in and that his remaining balance is short by exactly those chips.

The seat-page test logs in as big2, picks the entry at index 1 of mTableLimitTapBar, presses search, and then waits for the name at a seat and under cardManager/myName, and checks that no sit button remains. None of those says anything about the stake. The method's name promises a table of the stake picked, yet the pick could be dropped on the way to the server and every check would still hold.

The screen already offers something that depends on the stake. The round test reads UIGame14Root/cardManager/stakes after a buy-in and expects 3,700. The class summary says the least take-in is 37 small stakes of the table and gives 3,700 for the first tier, whose blind is 200. That makes the small stake 100, half the blind. I carry the same ratio to the 1,000 blind, so the least take-in there should be 18,500. That half-blind relation at the second tier is an inference from the first and is worth confirming when the test is run.

I don't want to demand an exact amount on the seat page. Nothing here settles how much the search brings to the table; it could be the minimum or something larger. A lower bound is what the documented rule supports. It is one-sided: a player who picks the first stake and lands at the dearer table would satisfy the 3,700 bound. The second case catches the opposite mistake, including a search that always falls back to the cheapest table with the minimum.

Two examples show the difference. If the pick at index 1 is ignored and big2 sits at a 200 table with 3,700, the present checks see his name and no sit button and pass; the new one compares 3,700 with 18,500, waits five seconds and fails with the screen as its message. If he sits with 18,500 at the right table, the bound is met, and the profile page must then show 81,500, which is 100,000 less the stake.

That second check closes the other gap, chips appearing at the table without leaving the balance. The round test already does this for its own buy-in: it opens the profile through mHeadButton, expects the grouped form of 100000 - 3700 in mChipsAllS, and closes the page. I move those steps into one helper that takes the stake, and both tests use it. The round test passes 3700, so it still expects 96,300 with the same five-second wait and the same close click.

To compare amounts rather than fixed texts I need the number from the screen. The stake text is found by its path and its grouping commas are stripped before parsing. Just after seating, the label may be absent or hold something that isn't a number, so the reader answers -1 then and the wait simply goes on. I prefer that to throwing, because an exception inside the polling condition would turn a brief delay into a failure. Once the bound is met I read the stake once more and hand it to the balance check.

Running the same steps for both stakes suits a theory with the account name, the index and the blind as its data. Each case needs its own account, since the balance check assumes the full 100,000 and the first case leaves chips at a table. So the second stake keeps big2 and the first gets big2first. I take index 0 of the bar to be the first tier, which fits the way index 1 is used today but probably deserves a look on the first run.

The existing name and sit-button checks stay, now with the case's own name, so nothing is loosened. The class summary describes what the search does and should also say that the chips come from the balance and meet the least take-in. What the test should pin down is exactly this pair of facts for each stake; the precise amount the search brings remains open.

@@ -8,7 +8,8 @@
     /// The Big2 rooms, seat page, buy-in and round: the lobby's item 14 opens the room page with the
     /// first tier's rooms (blind 200), its second tab lists the next tier's (blind 1,000); quick
     /// start opens the seat page, whose search seats the player at a table of the stake picked and
-    /// opens the table with the player on his seat. A room opens its table with its players; an
+    /// opens the table with the player on his seat, his chips there drawn from his balance and no
+    /// less than the table's least take-in. A room opens its table with its players; an
     /// empty seat's sit button opens the buy-in with the balance and the least take-in, 37 small
     /// stakes of the table (3,700 at the first tier), to which a take-in typed below it is raised.
     /// Seated, the player plays a round against the stand-in players, on each turn the hint's
@@ -19,21 +20,28 @@
     [Collection("Client")]
     public class Big2JobTests
     {
-        [Fact]
-        public void TheSeatPageSeatsThePlayerAtATableOfTheStakePicked()
+        [Theory]
+        [InlineData("big2first", 0, 200)]
+        [InlineData("big2", 1, 1000)]
+        public void TheSeatPageSeatsThePlayerAtATableOfTheStakePicked(string name, int tap, int blind)
         {
-            ClientRun.Login("big2");
+            ClientRun.Login(name);
             OpenRoomPage();
             ClientRun.Click("DyUIRoot/Big2RoomPage/mRoomTapArrayS/1");
             Assert.True(ClientRun.WaitFor("Big2RoomPage/301[0]/mBlindText  Text \"1,000\"", 5), ClientRun.Screen());
 
             ClientRun.Click("DyUIRoot/Big2RoomPage/mQuickStartButtonS");
             Assert.True(ClientRun.WaitFor("DyUIRoot/Big2Seat/mSearchBtn  Button", 5), ClientRun.Screen());
-            ClientRun.Click("DyUIRoot/Big2Seat/mTableLimitTapBar/1");
+            ClientRun.Click("DyUIRoot/Big2Seat/mTableLimitTapBar/" + tap);
             ClientRun.Click("DyUIRoot/Big2Seat/mSearchBtn");
-            Assert.True(ClientRun.WaitFor("/playerName  Text \"big2\"", 10), ClientRun.Screen());
-            Assert.True(ClientRun.WaitFor("UIGame14Root/cardManager/myName  Text \"big2\"", 5), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("/playerName  Text \"" + name + "\"", 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("UIGame14Root/cardManager/myName  Text \"" + name + "\"", 5), ClientRun.Screen());
             Assert.DoesNotContain("/sit  Button", ClientRun.Screen());
+
+            // The least take-in is 37 small stakes, and the small stake is half the blind.
+            long least = 37 * blind / 2;
+            Assert.True(PlayerLoop.RunUntil(() => StakeShown() >= least, 5), ClientRun.Screen());
+            CheckBalanceLeft(StakeShown());
         }
 
         [Fact]
@@ -61,10 +69,7 @@
             ClientRun.Click("DyUIRoot/Game14Buy/mBuyBtn");
             Assert.True(ClientRun.WaitFor("mGame14PlayerArray/" + seat + "/playerName  Text \"big2round\"", 5), ClientRun.Screen());
             Assert.True(ClientRun.WaitFor("UIGame14Root/cardManager/stakes  Text \"3,700\"", 5), ClientRun.Screen());
-            // The player's own head opens the profile page with the balance left beside the stake.
-            ClientRun.Click("UIGame14Root/cardManager/mHeadButton");
-            Assert.True(ClientRun.WaitFor("Game14ProfilePage/verticalRoot/mChipsAllLineS/mChipsAllS  Text \"" + CoinFormat.Grouped(100000 - 3700) + "\"", 5), ClientRun.Screen());
-            ClientRun.Click("DyUIRoot/Game14ProfilePage/mCloseButtonS");
+            CheckBalanceLeft(3700);
 
             // On his turn the buttons open: the hint picks cards that beat the last play (or the
             // card he must lead with), and play sends them; with nothing picked play stays off.
@@ -126,6 +131,33 @@
         }
 
         /// <summary>
+        /// The player's own head opens the profile page with the balance left beside the stake.
+        /// </summary>
+        private static void CheckBalanceLeft(long stake)
+        {
+            ClientRun.Click("UIGame14Root/cardManager/mHeadButton");
+            Assert.True(ClientRun.WaitFor("Game14ProfilePage/verticalRoot/mChipsAllLineS/mChipsAllS  Text \"" + CoinFormat.Grouped(100000 - stake) + "\"", 5), ClientRun.Screen());
+            ClientRun.Click("DyUIRoot/Game14ProfilePage/mCloseButtonS");
+        }
+
+        /// <summary>
+        /// The player's chips at the table as the screen shows them, or -1 while it shows no amount.
+        /// </summary>
+        private static long StakeShown()
+        {
+            const string label = "UIGame14Root/cardManager/stakes  Text \"";
+            string screen = ClientRun.Screen();
+            int start = screen.IndexOf(label, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return -1;
+            }
+            start += label.Length;
+            string text = screen.Substring(start, screen.IndexOf('"', start) - start);
+            return long.TryParse(text.Replace(",", ""), out long stake) ? stake : -1;
+        }
+
+        /// <summary>
         /// True when a row of the result page shows the player's name and the amount.
         /// </summary>
         private static bool RowShows(string name, string amount)
